The new-profile dialog only refuses an empty name. A name of just spaces, "." or "..", or one containing characters such as / : * ? " < > | is accepted, and the profile form then fails to create the profile folder and tells the user afterwards, only to ask again. The dialog should not accept names that cannot be used as a folder name. It should also say briefly, inside the dialog, why OK is unavailable, so the user can fix the name before submitting it. Names that are accepted today must behave exactly as before.

Today the dialog has one rule. `nameBox_TextChanged` enables `nameButton` when `nameBox.TextLength` is non-zero and disables it otherwise. The constructor disables the button at the start because TextChanged does not fire for the initial empty text. `nameButton_Click` sets `DialogResult.OK` and closes, and `Profile` returns `nameBox.Text` unchanged. Any non-empty string is therefore acceptable to the dialog, including strings that are useless as a profile.

The profile form uses the result to create a profile directory. When that fails it shows "Could not create profile '...'" in a message box and tries again. So names such as "a/b" or "x:y" already lead to a failure, but only after the dialog has closed. They cost the user a round trip through an error box. A name of two spaces, or ".", is worse. Depending on how the directory is built, it could fail outright or resolve to the parent folder instead of a new profile folder. The dialog is the right place to catch all of these, because it knows the text as it is typed.

Take two example inputs. For "  " (two spaces), `TextLength` is 2, so today OK becomes enabled and the caller receives "  ". With the new rule, the trimmed text is empty, so OK stays disabled and the hint reads "Name cannot consist only of spaces". For "a/b", today OK is enabled, and the slash probably makes directory creation fail or land in a subfolder. With the new rule, `IndexOfAny(Path.GetInvalidFileNameChars())` finds '/' at index 1, OK stays disabled, and the hint reads "Name cannot contain the character '/'". An ordinary name such as "Work" is enabled under both versions, and `Profile` still returns "Work".

I use `Path.GetInvalidFileNameChars` rather than a hand-written character list. It is the platform's own answer for what cannot appear in a single path segment, and a single segment is what a profile name becomes. That needs `using System.IO`, which the file does not import yet. I also reject "." and ".." after trimming. They contain no invalid characters, yet as a folder name they mean the current or parent directory, which can never be a new profile.

I considered trimming the text in `Profile`, so that " Work " would come back as "Work". I am leaving that out. Callers read `dialog.Profile` both to create the profile and to remove it again with `Profile.RemoveProfile`. Silently changing the returned string is a behaviour change the task does not ask for. Leading and trailing spaces inside a real name are also not the defect here. The only check that trims is the whitespace-only and dot-name test, and `Profile` stays `nameBox.Text`.

A disabled button alone does not tell the user what is wrong. So I add a small label under the OK button that states the reason. The current layout has the text box ending at y=31 and the button spanning y=33 to 73 in a 79-pixel-high client area, so there is no room between them. I place the label at y=76 with the text box's left edge and width, and grow `ClientSize` to 95 pixels high to make room for it. The label is created and configured in `InitializeComponent` in the same designer style as the existing controls, with a red-brown `Color.Firebrick` fore colour and centred text. Its `TabIndex` is 9, after the button, although labels do not take focus anyway.

The validation goes into a private helper that returns whether the name is usable and gives the reason through an out parameter. The TextChanged handler then assigns the result to `nameButton.Enabled` and the reason to `hintLabel.Text`. For an empty box the helper returns false with an empty reason. That keeps the existing behaviour of a silently disabled OK when nothing has been typed, and avoids greeting the user with an error before they type. The constructor line that disables OK initially still holds, and so does its comment.

There are a few edge cases. Invalid file-name characters include control characters, which can arrive by pasting. Echoing such a character in the hint would show something unreadable, so for those the hint says control characters are not allowed. Because `AcceptButton` is `nameButton`, pressing Enter while the name is invalid does nothing, since a disabled button's `PerformClick` does not raise Click. The Click handler therefore needs no second check. Closing the dialog without OK is unaffected. The profile form tests close the dialog directly, and that path keeps working.

The file's header comment says OK stays disabled only while the box is empty. That becomes false, so I rewrite it to name the new rules and the hint.

A test should type names into the box and check `nameButton.Enabled` together with the hint text. An empty box should give a disabled button and an empty hint. "  ", ".", ".." and "a/b" should each give a disabled button and a non-empty hint. "Work" should give an enabled button, an empty hint, and `Profile` equal to "Work" after OK is clicked. It would also be worth checking that, in the profile form flow, a valid name still reaches profile creation unchanged.

@@ -1,10 +1,13 @@
 /*
- * Dialog that asks for a new profile name. OK stays disabled while the box is empty, and pressing
- * it closes the dialog with DialogResult.OK so the caller can read Profile.
+ * Dialog that asks for a new profile name. OK stays disabled while the box is empty or holds a
+ * name that cannot be used as a folder name (only spaces, '.' or '..', or characters not allowed
+ * in file names); a hint under the button says why. Pressing OK closes the dialog with
+ * DialogResult.OK so the caller can read Profile.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using TaldeRo.RelevanceFeedback.Properties;
@@ -17,6 +20,7 @@
 
         private TextBox nameBox;
         private Button nameButton;
+        private Label hintLabel;
   
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +33,7 @@
           System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProfileNameForm));
           this.nameBox = new System.Windows.Forms.TextBox();
           this.nameButton = new System.Windows.Forms.Button();
+          this.hintLabel = new System.Windows.Forms.Label();
           this.SuspendLayout();
           // 
           // nameBox
@@ -51,12 +56,22 @@
           this.nameButton.UseVisualStyleBackColor = true;
           this.nameButton.Click += new System.EventHandler(this.nameButton_Click);
           // 
+          // hintLabel
+          // 
+          this.hintLabel.ForeColor = System.Drawing.Color.Firebrick;
+          this.hintLabel.Location = new System.Drawing.Point(14, 76);
+          this.hintLabel.Name = "hintLabel";
+          this.hintLabel.Size = new System.Drawing.Size(257, 13);
+          this.hintLabel.TabIndex = 9;
+          this.hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+          // 
           // ProfileNameForm
           // 
           this.AcceptButton = this.nameButton;
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-          this.ClientSize = new System.Drawing.Size(284, 79);
+          this.ClientSize = new System.Drawing.Size(284, 95);
+          this.Controls.Add(this.hintLabel);
           this.Controls.Add(this.nameButton);
           this.Controls.Add(this.nameBox);
           this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -82,10 +97,38 @@
           nameButton.Enabled = false;
         }
 
+        // Tells whether name can be used for a new profile; reason says why not (empty for an
+        // empty name, so an untouched box shows no complaint).
+        private static bool IsValidName(string name, out string reason)
+        {
+          reason = "";
+          if (name.Length == 0) return false;
+          string trimmed = name.Trim();
+          if (trimmed.Length == 0)
+          {
+            reason = "Name cannot consist only of spaces";
+            return false;
+          }
+          if (trimmed == "." || trimmed == "..")
+          {
+            reason = "Name cannot be '.' or '..'";
+            return false;
+          }
+          int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+          if (bad >= 0)
+          {
+            if (char.IsControl(name[bad])) reason = "Name cannot contain control characters";
+            else reason = "Name cannot contain the character '" + name[bad] + "'";
+            return false;
+          }
+          return true;
+        }
+
         private void nameBox_TextChanged(object sender, EventArgs e)
         {
-          if (nameBox.TextLength == 0) nameButton.Enabled = false;
-          else nameButton.Enabled = true;
+          string reason;
+          nameButton.Enabled = IsValidName(nameBox.Text, out reason);
+          hintLabel.Text = reason;
         }
 
         private void nameButton_Click(object sender, EventArgs e)
